The topic search treats whatever is typed into the keywords box as one literal substring. Searching "green tea" finds only topics where those words sit next to each other in that order. A % or _ in the text acts as a LIKE wildcard, so "100%" matches anything containing "100". Whitespace-only input matches only text that contains those spaces.

Searching should work the way visitors expect:
- separate words must all appear, in any order and in any of the searched fields;
- text in double quotes stays together as one phrase;
- typed characters are matched literally.

This matters most for the admin's topic lookup.

Today buildWhereString puts the whole TopicFilter.Keywords value into a single parameter, @SearchKeywords, wrapped in % on both sides. It compares that one parameter with LIKE against Title, Keywords, Description and Content, joined by OR. The only check before this is string.IsNullOrEmpty. So the user's text, spaces included, becomes one contiguous substring pattern. The existing comment already admits the side effect: % and _ inside the keywords act as LIKE wildcards instead of being searched for.

That has two consequences. First, a multi-word query is really a phrase query. "green tea" becomes '%green tea%', so a topic titled "Tea, green" or one whose Content mentions "green leaves" and "tea" far apart is not found. Second, wildcard characters leak through. "100%" becomes '%100%%', which is the same as '%100%', so every topic mentioning 100 matches. "a_b" matches "axb". A keywords value of three spaces is not empty, so it becomes '%   %' and quietly narrows the result to topics containing three spaces somewhere.

What I want is a small, predictable search syntax. Whitespace separates terms, and a double-quoted section is kept as a single phrase. Every term must appear in at least one of the four columns: AND across terms, OR across columns. Each term is matched literally. This keeps the column set, the substring nature of the match and SQLite's usual LIKE case behaviour exactly as they are. Only the way the typed text turns into conditions changes.

I could approach this by splitting in SQL, or by building one giant concatenated column and matching against that. Neither fits. SQLite has no convenient split, and concatenating Title || Keywords || Description || Content would let a term straddle a field boundary. It would also change what NULL columns do. The file's own pattern is simpler: buildWhereString appends "... AND " fragments and registers the matching parameters on the same query whose QueryPager later runs the page. I keep that pattern. Each term gets its own parameter, @SearchKeywords0, @SearchKeywords1 and so on, created through query.CreateParameter in the same call. The comment in SearchTopicPageList about running buildWhereString on the same query stays true.

For literal matching I escape the term in C# and add an ESCAPE clause. SQLite supports "X LIKE Y ESCAPE Z". I pick backslash as the escape character, held in a constant so the escaping helper and the SQL text cannot drift apart. The helper prefixes %, _ and the backslash itself with a backslash. The surrounding % signs are added afterwards, so they stay real wildcards. In the SQL string the clause reads ESCAPE '\'. SQLite string literals do not treat backslash specially, so that is a single backslash character, which is what ESCAPE requires.

Tokenising is a single pass over the characters with a StringBuilder and an inQuotes flag. A double quote always ends the current term and toggles the flag. Whitespace outside quotes ends the current term. Everything else is appended. Each finished term is trimmed and kept only if non-empty. An unclosed quote simply runs to the end of the text, so a stray quote never raises an error. The terms are then deduplicated with StringComparer.OrdinalIgnoreCase. Since LIKE ignores ASCII case, "Tea tea" would otherwise produce two identical conditions. I also cap the list at a fixed number of terms so a pasted paragraph cannot produce an unbounded WHERE clause and parameter list. Terms beyond the cap are ignored, which only makes the search broader, never an error. StringBuilder needs System.Text. Distinct, Take and ToList come from System.Linq, which is already imported.

Take "green tea" with no other filter. Today the WHERE string is the four-column OR against @SearchKeywords = '%green tea%', followed by "AND 1 = 1". With the new code there are two parenthesised groups: the first uses @SearchKeywords0 = '%green%', the second @SearchKeywords1 = '%tea%', each column comparison carrying ESCAPE '\'. These are joined by AND and still end in "1 = 1". A topic titled "Tea" whose Content says "green leaves" now matches, which it did not before.

Take "100%" with ChannelId set to 7. Today the parameter is '%100%%' plus "[ChannelId] = @ChannelId", so any channel-7 topic containing "100" is returned. With the new code the parameter is '%100\%%' with ESCAPE '\', so only text containing "100%" matches. The channel condition is appended exactly as before. The quoted form "\"green tea\"" gives a single term, 'green tea', and so reproduces today's phrase behaviour on purpose.

Some edge cases change behaviour, and I accept that. Keywords made only of whitespace, or only of quotes such as "", now yield no terms. The keyword condition is then skipped entirely, as it already is for a null or empty string, instead of requiring those exact spaces. This seems clearly more sensible, but it does mean such a search now returns every topic allowed by the other filters. Keywords containing a literal double quote can no longer search for that quote character, because quotes now delimit phrases. That is the usual trade-off of this syntax.

The ChannelId and EnableComment branches are untouched. So are the trailing "1 = 1" and the QueryPager setup in SearchTopicPageList: table, primary key, descending order, SampleFields, IsQueryCount. The parameter names ChannelId and EnableComment cannot clash with the numbered keyword parameters. The public signature of SearchTopicPageList is unchanged, and the test helper still calls it with a filter and a PagerInfo. Parameter names were never visible to callers, so renaming @SearchKeywords to numbered names is internal.

The old comment in buildWhereString, which says % and _ act as wildcards, becomes false and has to be replaced by one describing AND-of-terms, OR-of-columns and the escaping. The file header describes filtered paging, so it gains a sentence on the keyword syntax. SearchTopicPageList currently has no doc comment at all. I add one spelling out the rules, because that is where a caller looks to learn what Keywords accepts.

For tests I want several cases to be pinned down:
- A two-word query matches a topic where the words appear in different fields or in reverse order.
- The same words in quotes do not match that topic.
- A query containing % or _ matches only topics with those literal characters.
- A whitespace-only query returns the same titles as a filter with no keywords.
- A keyword query combined with ChannelId still respects the channel.
- A repeated term, such as "tea Tea", behaves the same as "tea".

These fit naturally next to the existing search delegate that runs SearchTopicPageList with page index 1 and size 10 and projects titles.

The helpers are private and static, and they depend only on their arguments and the class constants, so they add no state to the DAO. The per-call SQLiteQuery lifecycle described in the header is unchanged.

@@ -5,12 +5,15 @@
  * select only the SampleFields columns and build each Topic with DataReaderFields.SampleFields,
  * while single-row lookups select every column and use the full Topic constructor. Filtered paging
  * goes through buildWhereString, which adds its parameters to the same query whose QueryPager then
- * reads the page.
+ * reads the page. Search keywords are split into whitespace-separated terms (double-quoted text
+ * stays one phrase); every term must appear in at least one searched column, and each term is
+ * matched literally, with % and _ escaped.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 
 using SleepingTiger.Common;
 using SleepingTiger.DataAccess;
@@ -33,6 +36,16 @@
         /// being present.
         /// </summary>
         public readonly string SampleFields = "[TopicId], [Title], [UrlName], [SortOrder], [ChannelId], [CreateTime], [UpdateTime], [EnableComment], [TotalComment]";
+
+        /// <summary>
+        /// Escape character used in the ESCAPE clause of keyword LIKE comparisons.
+        /// </summary>
+        private const char LikeEscapeChar = '\\';
+
+        /// <summary>
+        /// Largest number of distinct search terms turned into conditions; further terms are ignored.
+        /// </summary>
+        private const int MaxSearchTerms = 10;
         
         #region ITopicDao 成员
 
@@ -319,6 +332,16 @@
             return topicList;
         }
 
+        /// <summary>
+        /// Pages through topics matching the filter, newest first. Keywords are split on whitespace
+        /// into terms, and text inside double quotes is kept as one phrase. Every term has to occur
+        /// in the Title, Keywords, Description or Content of a topic, in any order. Terms are matched
+        /// literally, so % and _ are not wildcards. Keywords that contain no terms (for example only
+        /// spaces) add no keyword condition.
+        /// </summary>
+        /// <param name="topicFilter">Keywords, channel and comment filter; null members add no condition</param>
+        /// <param name="pagerInfo">分页信息</param>
+        /// <returns>List of Topic</returns>
         public List<Topic> SearchTopicPageList(TopicFilter topicFilter, PagerInfo pagerInfo)
         {
             List<Topic> topicList = new List<Topic>();
@@ -353,10 +376,19 @@
             string whereString = string.Empty;
             if (!string.IsNullOrEmpty(topicFilter.Keywords))
             {
-                // One parameter is matched against four columns; the surrounding % makes it a
-                // substring match, and any % or _ in the keywords also acts as a LIKE wildcard.
-                whereString = "([Title] LIKE @SearchKeywords OR [Keywords] LIKE @SearchKeywords OR [Description] LIKE @SearchKeywords OR [Content] LIKE @SearchKeywords) AND ";
-                query.CreateParameter<string>("@SearchKeywords", "%" + topicFilter.Keywords + "%", DbType.String);
+                // Each term gets its own parameter and must appear in one of the four columns
+                // (OR); all terms must appear (AND). The terms are escaped and compared with
+                // ESCAPE, so % and _ typed by the user are searched for literally, while the
+                // surrounding % still makes each comparison a substring match.
+                List<string> terms = splitSearchTerms(topicFilter.Keywords);
+                for (int i = 0; i < terms.Count; i++)
+                {
+                    string name = "@SearchKeywords" + i;
+                    string like = string.Format("LIKE {0} ESCAPE '{1}'", name, LikeEscapeChar);
+                    whereString += string.Format(
+                        "([Title] {0} OR [Keywords] {0} OR [Description] {0} OR [Content] {0}) AND ", like);
+                    query.CreateParameter<string>(name, "%" + escapeLikeTerm(terms[i]) + "%", DbType.String);
+                }
             }
 
             // A null ChannelId or EnableComment adds no condition for that column.
@@ -375,6 +407,73 @@
             whereString = whereString + "1 = 1";
 
             return whereString;
+        }
+
+        /// <summary>
+        /// Splits search text into terms. Whitespace separates terms and text between double quotes
+        /// is kept together as one phrase; an unclosed quote runs to the end of the text. Empty terms
+        /// are dropped, repeats are kept once ignoring case, and at most MaxSearchTerms are returned.
+        /// </summary>
+        private static List<string> splitSearchTerms(string keywords)
+        {
+            List<string> terms = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+
+            foreach (char c in keywords)
+            {
+                if (c == '"')
+                {
+                    addSearchTerm(terms, current);
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    addSearchTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            addSearchTerm(terms, current);
+
+            return terms
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Take(MaxSearchTerms)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the trimmed text collected so far as a term when it is not empty, then clears it.
+        /// </summary>
+        private static void addSearchTerm(List<string> terms, StringBuilder current)
+        {
+            string term = current.ToString().Trim();
+            if (term.Length > 0)
+            {
+                terms.Add(term);
+            }
+            current.Length = 0;
+        }
+
+        /// <summary>
+        /// Prefixes %, _ and the escape character with LikeEscapeChar so that the term is matched
+        /// literally by a LIKE comparison that uses the same ESCAPE character.
+        /// </summary>
+        private static string escapeLikeTerm(string term)
+        {
+            StringBuilder escaped = new StringBuilder(term.Length);
+            foreach (char c in term)
+            {
+                if (c == LikeEscapeChar || c == '%' || c == '_')
+                {
+                    escaped.Append(LikeEscapeChar);
+                }
+                escaped.Append(c);
+            }
+
+            return escaped.ToString();
         }
 
         #endregion ITopicDao 成员
